When a document fails to load or save, the only clue is whatever exception surfaces, and it usually says nothing about which file was involved. A new default document that gets written, or a file that gets a fresh GUID and is rewritten, also leaves no trace. The expected root tag and minimum version passed to Load are accepted but never checked, so a mismatched or outdated file goes unnoticed.

Loading, saving and these silent rewrites should produce trace output that names the file. Exceptions must keep their current types, but should carry the file path under the "Doc.PathName" data key.

Doc is the root of every file-backed document, and today it runs with no diagnostics at all. The typed Load resolves a special-folder path, hands it to the path-based Load, and creates and saves a default document when that returns null. The path-based Load opens the file, reads it through ObjectReader, casts the result to Doc and calls Init. Init may assign a GUID and save. Save serialises to memory and then truncates and rewrites the file. None of these steps reports anything, so when something goes wrong the only evidence is the exception, and when nothing goes wrong the file may still have been rewritten behind the caller's back.

The first gap is failure context. A FileNotFoundException names its file. An XmlException from a malformed document, an exception from ObjectReader, or an InvalidCastException from the (Doc) cast does not. With many subclasses of Doc on disk, such as Settings and test classes like Shelf, that makes a broken file hard to find. The second gap is the parameters. aRootTag and aMinVersion arrive in Load but nothing reads them, so a file whose root element belongs to another document type, or whose Version is older than the caller asked for, loads without a word.

I want to keep this to tracing and not turn those checks into hard failures. Rejecting a wrong root tag or a low version would change what callers get today. The tests expect the exact exception types FileNotFoundException and Exception, because Assert.Throws matches the type exactly, and they also expect a null return when aMustExist is false and the file is absent. So nothing may be wrapped or replaced. My approach is to catch around the read, write an error trace with the path, the exception type and the message, put the path into ex.Data under "Doc.PathName", and rethrow with a bare throw. That keeps the type, the message and the stack trace. The test that checks xError will still get the same Exception, and it now carries one extra data entry.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a host application attach listeners or ignore it. That costs one new using line. Nothing in it clashes with the existing Environment alias or with Path from System.IO.

In the path-based Load, GetXmlReader already leaves the reader on the root start element, so xReader.LocalName is the root name at the point where I compare it. The comparison ignores case, because element names are resolved into types case-insensitively elsewhere: the lower-case "doc" resolves to Doc. I skip the check when aRootTag is null so a caller who passes nothing gets no spurious warning. The result of ReadObject goes into a local first. If it is not a Doc, I trace its actual type name (or "null") before the unchanged cast runs. A wrong type still throws InvalidCastException exactly as before, and the trace now names the file and the type that came back. After the read, a Version below aMinVersion raises a warning. The missing-file branch traces that nothing was loaded and still returns null.

One edge deserves care. If ReadObject returns null, the cast yields null, and rDoc.Init throws a NullReferenceException outside the try block, just as it does today. The null check on the version comparison only keeps the new warning from throwing first. The error trace for the null result has already been written by then. Definite assignment still holds, because the catch always rethrows.

Init and the typed Load are where files change without anyone asking. When GUID is Guid.Empty, Init assigns a new one and saves. I trace the type name, the new GUID and the path, since that line explains why a file's timestamp moved. The typed Load traces how the document name resolved to a full path, and traces again when it falls back to creating a default document. That makes the "file appears on first run" behaviour explicit.

In Save I separate the two phases the existing comment describes. A failure in Save(xStream) leaves the file untouched, and the trace says so. A failure while opening or writing the FileStream happens after SetLength(0) may already have run, so that trace warns the file may be truncated or incomplete. Both catches add the path to Data and rethrow. On success I trace the byte count and the path. I also update the comment so it still describes what the method does.

Here are some examples. Load(xPath, mNameSpaces, "Shelf", false) on a missing file today returns null silently. Afterwards it returns null and traces that the file does not exist. Take a file whose root element is Book with Version 1, loaded with aRootTag "Shelf" and aMinVersion 2.0m. Today it loads with no sign of either mismatch. Afterwards it loads the same object, with one warning that the root element is Book where Shelf was expected and another that the version is 1 against a required 2.0. A file that is not well-formed throws the same XmlException as before, now preceded by an error trace naming the file, with ex.Data["Doc.PathName"] set to xPath.

For tests, I would add a listener and check that loading a file with a mismatched root or a low version produces the warning while still returning the document. I would also check that the exception from a malformed file keeps its type and carries "Doc.PathName". The existing assertions on null returns, FileNotFoundException and GUID stability should pass unchanged, because every value and exception path stays as it was.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +51,7 @@
 			// A file read without a GUID attribute also gets one and is rewritten.
 			if (GUID == Guid.Empty) {
 				GUID = Guid.NewGuid();
+				Trace.TraceInformation("Doc {0}: no GUID, assigned {1} and saving to {2}", GetType().Name, GUID, PathName);
 				Save();
 			}
 		}
@@ -59,11 +61,13 @@
 			if (!Path.HasExtension(aDocName)) aDocName = Path.ChangeExtension(aDocName, "xml");
 
 			var xFile = PathHelper.SpecialPathName(aPath, aDocName);
+			Trace.TraceInformation("Doc {0}: resolved {1} to {2}", typeof(T).Name, aDocName, xFile);
 			// Passed to ObjectReader, which hands them to TypeHelper.GetType to resolve element
 			// names into types.
 			var xDefNS = new List<string> { typeof(TForBaseNS).Namespace, typeof(T).Namespace };
             var rDoc = (T)Load(xFile, xDefNS, typeof(T).Name, aMustExist, aMinVersion);
             if (rDoc == null) {
+                Trace.TraceInformation("Doc {0}: {1} not found, creating a default document", typeof(T).Name, xFile);
                 // Needs a public parameterless constructor; Init then saves this new default
                 // document.
                 rDoc = (T)Activator.CreateInstance(typeof(T));
@@ -77,16 +81,34 @@
 			Doc rDoc;
 
 			// With aMustExist set, a missing file makes the FileStream throw instead of returning
-			// null.
+			// null. Failures are traced with the path and rethrown unchanged, with the path also
+			// stored in the exception's Data under "Doc.PathName".
 			if (aMustExist || File.Exists(aPathName)) {
-				using (var xFileStream = new FileStream(aPathName, FileMode.Open, FileAccess.Read))
-				using (var xReader = GetXmlReader(xFileStream)) {
-					var xObjReader = new ObjectReader(xReader, aDefaultNameSpaces);
-					rDoc = (Doc)xObjReader.ReadObject();
+				Trace.TraceInformation("Doc: loading {0} (root tag {1}, minimum version {2})", aPathName, aRootTag, aMinVersion);
+				try {
+					using (var xFileStream = new FileStream(aPathName, FileMode.Open, FileAccess.Read))
+					using (var xReader = GetXmlReader(xFileStream)) {
+						// The reader stands on the root element here; a mismatch is only reported.
+						if (aRootTag != null && !string.Equals(xReader.LocalName, aRootTag, StringComparison.OrdinalIgnoreCase))
+							Trace.TraceWarning("Doc: {0} has root element {1}, expected {2}", aPathName, xReader.LocalName, aRootTag);
+						var xObjReader = new ObjectReader(xReader, aDefaultNameSpaces);
+						var xObj = xObjReader.ReadObject();
+						if (!(xObj is Doc))
+							Trace.TraceError("Doc: {0} read as {1}, which is not a Doc", aPathName, xObj == null ? "null" : xObj.GetType().FullName);
+						rDoc = (Doc)xObj;
+					}
 				}
+				catch (Exception ex) {
+					Trace.TraceError("Doc: failed to load {0}: {1}: {2}", aPathName, ex.GetType().Name, ex.Message);
+					ex.Data["Doc.PathName"] = aPathName;
+					throw;
+				}
+				if (rDoc != null && rDoc.Version < aMinVersion)
+					Trace.TraceWarning("Doc: {0} has version {1}, below the required {2}", aPathName, rDoc.Version, aMinVersion);
 				rDoc.Init(aPathName);
 			}
 			else {
+				Trace.TraceInformation("Doc: {0} does not exist, nothing loaded", aPathName);
 				return null;
 			}
 
@@ -96,14 +118,30 @@
 		public virtual void Save(string aPathname = null) {
 			if (aPathname != null) PathName = aPathname;
 			// Serialising to memory first means a failure leaves the existing file untouched; only
-			// after that is the file truncated and rewritten.
+			// after that is the file truncated and rewritten. Failures in either phase are traced
+			// with the path and rethrown unchanged, with the path stored under "Doc.PathName".
 			using (var xStream = new MemoryStream()) {
-				Save(xStream);
-				using (var xFileStream = new FileStream(PathName, FileMode.OpenOrCreate, FileAccess.Write)) {
-					xFileStream.SetLength(0);
-					xStream.Position = 0;
-					xStream.WriteTo(xFileStream);
+				try {
+					Save(xStream);
 				}
+				catch (Exception ex) {
+					Trace.TraceError("Doc {0}: serialising for {1} failed, file left untouched: {2}", GetType().Name, PathName, ex.Message);
+					ex.Data["Doc.PathName"] = PathName;
+					throw;
+				}
+				try {
+					using (var xFileStream = new FileStream(PathName, FileMode.OpenOrCreate, FileAccess.Write)) {
+						xFileStream.SetLength(0);
+						xStream.Position = 0;
+						xStream.WriteTo(xFileStream);
+					}
+				}
+				catch (Exception ex) {
+					Trace.TraceError("Doc {0}: writing {1} failed, file may be truncated or incomplete: {2}", GetType().Name, PathName, ex.Message);
+					ex.Data["Doc.PathName"] = PathName;
+					throw;
+				}
+				Trace.TraceInformation("Doc {0}: saved {1} bytes to {2}", GetType().Name, xStream.Length, PathName);
 			}
 		}
 	}
